In a continued slot, every later box side also puts the ball on the slot's saved coordinates, not just the side the slot was saved on. On a new side that cell can be a wall or far from the start. Only the saved side should restore the saved cell. Every other side should use the start cell.

LoadMapImage decides where the ball goes by checking one thing: whether the slot's "SlotIsGen2" key reads "It'sContinue". If it does, the ball goes to Player_Pos_X/Y/Z. Otherwise it goes to PlayerStartPos. That key describes the slot, not the side being loaded. So it stays "It'sContinue" for as long as the slot is played. When the player reaches the exit, PlayerMoveScript raises CurrentBoxSideNum by one, and the next side's picture is built through this same method. The ball is then dropped on coordinates that were saved for a different map.

The fix is to restore the saved cell only when the side being loaded is the side the slot was saved on. That side is the one whose level name, box side and side number sit in the slot's PlayerPrefs. These are the same three keys that Start reads, with the same defaults "Level1", "default" and 1, so an older slot without them still counts as its own saved side. One alternative is a one-shot flag set in Start and cleared after the first load. That would need a new field and would tie the rule to call order. Comparing against the stored side states the real condition. It also stays correct if PlayerMoveScript probably autosaves the new side and position on a transition, because then the saved position really does belong to the new side.

Here is an example. A slot is continued on default1 with a saved position of (5, 0, 7). The player exits, so CurrentBoxSideNum becomes 2. Today the ball on default2 lands at (5, 0, 7). With the change, OnSavedSide is false and the ball lands at PlayerStartPos. The first load of a continued slot still restores (5, 0, 7). A new slot, whose key is not "It'sContinue", always uses PlayerStartPos, as it does now.

The doc comment of LoadMapImage has to say that only the saved side restores the saved cell. A test should load a continued slot, move to side 2, and check that the ball's localPosition is the start position. It should also check that the first load still gets the saved coordinates.

@@ -60,7 +60,8 @@
 
 	/// <summary>
 	/// Loads side CurrentLevelBoxSide + CurrentBoxSideNum from the cache. A continued slot puts the
-	/// ball on its saved cell, anything else on the start cell.
+	/// ball on its saved cell when this is the side it was saved on; every other side, and every
+	/// side of a new slot, puts it on the start cell.
 	/// </summary>
 	public void LoadMapImage () {
 		// The map loaders cache level names in lower case, so "Level1" is read as "level1".
@@ -90,7 +91,12 @@
 		}
 
 		ExitMessage.transform.position = ExitMessageStartPos;
-		if (PlayerPrefs.GetString(SlotKey() + "SlotIsGen2") == "It'sContinue")
+		// The saved cell belongs to the side the slot was saved on; a later side of the same slot
+		// starts the ball on the start cell.
+		bool OnSavedSide = CurrentLevelName == PlayerPrefs.GetString(SlotKey() + "LevelName", "Level1")
+			&& CurrentLevelBoxSide == PlayerPrefs.GetString(SlotKey() + "Player_LevelBoxSide", "default")
+			&& CurrentBoxSideNum == PlayerPrefs.GetInt(SlotKey() + "Player_BoxSideNum", 1);
+		if (OnSavedSide && PlayerPrefs.GetString(SlotKey() + "SlotIsGen2") == "It'sContinue")
 			PlayerMoveDATA.transform.localPosition = new Vector3(PlayerPrefs.GetFloat(SlotKey() + "Player_Pos_X"), PlayerPrefs.GetFloat(SlotKey() + "Player_Pos_Y"), PlayerPrefs.GetFloat(SlotKey() + "Player_Pos_Z"));
 		else
 			PlayerMoveDATA.transform.localPosition = PlayerStartPos;
